When a blocking HTTP GET or POST fails, the log shows only a bare placeholder tag and the error text, with no target URL. The POST request line also omits the endpoint entirely. Failures should be logged as errors, naming the method, the full target, the elapsed time and the error. Successful calls should record their target, duration and reply size, so problems with the social pages can be traced.

Both blocking helpers build a WWW request, spin on isDone, and then branch on getData.error. On failure HttpGet logs "error11111111111 " plus the error and HttpPost logs "error222222 " plus the error, both through plain Debug.Log. Neither line says which URL failed. If several requests run in a session, nobody can tell them apart from the log. The text also looks like a leftover marker rather than a message. HttpPost has a second gap. Its request log prints "wwwhttp post url=" followed by temp, and temp holds only the "?a=1&b=2" string built from the form data. The line labelled url therefore never contains the URL.

I want each helper to log three lines. Before waiting, a request line shows the real target. On failure an error line carries the method, the target, the elapsed milliseconds and the error text. On success a line gives the target, the elapsed milliseconds and the reply length, and the existing dump of getData.text stays as it is. The failure line uses Debug.LogError so it stands out in the console and in log filters. This stays within UnityEngine.Debug, which the file already calls. To time the request I take DateTime.UtcNow once the request is logged and again after the loop. UTC avoids clock-change jumps, and System is already imported. I cast the span to long so the log shows whole milliseconds. I don't use Time.realtimeSinceStartup, because it would mix engine timing into what is only a wall-clock measure of a busy loop.

For the POST request line I keep the built string because the comment says it only feeds the log. I print the endpoint first and then "fields=" with that string, so the line no longer pretends the data is a query. That comment stays true. In HttpGet the comment before the error branch describes only logging the message, so I reword it to mention the URL and elapsed time. Return values are unchanged: the body on success, null on error. The data dictionary and the form fields are untouched, so no server sees a difference.

Take a URL U and data {a:1, b:2} that fail with "404". Today HttpGet logs "wwwhttp get url=U?a=1&b=2" and then "error11111111111 404". With the change the second line becomes an error entry such as "wwwhttp get failed url=U?a=1&b=2 ms=350 error=404". For the same POST, the request line "wwwhttp post url=?a=1&b=2" becomes "wwwhttp post url=U fields=?a=1&b=2". The failure reads "wwwhttp post failed url=U ms=… error=404" where it used to read "error222222 404". When the call succeeds, an extra line reports the URL, the milliseconds and the length of getData.text before the body is printed.

The edge cases are small. With null data, temp in HttpGet is just the URL, and in HttpPost it is empty, so the POST line ends in a bare "fields=". The length is read only in the success branch, where text is the body that is returned anyway. A test should check that null is still returned on error and that the error entry contains the full URL.

@@ -53,6 +53,7 @@
         WWW getData = new WWW(temp);
 		
 		Debug.Log("wwwhttp get url="+temp);
+        DateTime startTime = DateTime.UtcNow;
         // Loops on isDone without yielding, so the method does not return until the request
         // reports done.
         while (true)
@@ -60,14 +61,16 @@
             if (getData.isDone)
                 break;
         }
-        // On success the body is returned. On error the message is logged and control falls
-        // through to return null.
+        long elapsedMs = (long)(DateTime.UtcNow - startTime).TotalMilliseconds;
+        // On success the body is returned. On error the message is logged as an error together
+        // with the full URL and elapsed time, and control falls through to return null.
         if (getData.error != null)
         {
-			Debug.Log("error11111111111 "+getData.error);
+			Debug.LogError("wwwhttp get failed url="+temp+" ms="+elapsedMs+" error="+getData.error);
         }
         else
         {
+            Debug.Log("wwwhttp get ok url="+temp+" ms="+elapsedMs+" length="+getData.text.Length);
             Debug.Log(getData.text);
             string p = getData.text;
             return p;
@@ -105,18 +108,21 @@
             }
         }
         WWW getData = new WWW(url, form);
-		Debug.Log("wwwhttp post url="+temp);
+		Debug.Log("wwwhttp post url="+url+" fields="+temp);
+        DateTime startTime = DateTime.UtcNow;
         while (true)
         {
             if (getData.isDone)
                 break;
         }
+        long elapsedMs = (long)(DateTime.UtcNow - startTime).TotalMilliseconds;
         if (getData.error != null)
         {
-            Debug.Log("error222222 "+getData.error);
+            Debug.LogError("wwwhttp post failed url="+url+" ms="+elapsedMs+" error="+getData.error);
         }
         else
         {
+            Debug.Log("wwwhttp post ok url="+url+" ms="+elapsedMs+" length="+getData.text.Length);
             Debug.Log(getData.text);
             string p = getData.text;
             return p;
